The error launcher helper can misreport what happened. If starting the launcher throws, IsRunning still says true and every later Startup is silently ignored, although nothing was started. Close has a similar fault: the launcher may answer true, yet if the pipe then fails to close cleanly, which is likely while the launcher is exiting, the caller gets false. When the call itself fails, the trace can show a follow-up error instead of the real cause.

IsRunning should be true only after a successful start, Close should return the launcher's own answer, and the trace should name the original failure. A failed start must still throw.

The class answers two yes-or-no questions for the rest of the program: whether the launcher is running, and whether it accepted a request to close. Both answers can be wrong in the present code, for the same kind of reason. A step that comes before or after the decisive one is allowed to settle the result. I want each answer to depend only on the step it is about.

In Startup, the static _kicker field receives the object from AppKicker.GetKicker first, and only then is Startup called on that object. IsRunning is simply a test that _kicker is not null. If the kicker's Startup throws, the exception leaves the method but the field stays set. From then on the guard at the top, which only proceeds when _kicker is null, turns every further attempt into a silent no-op.

Take Startup(false) where the kicker throws on "PRIVARAErrorLauncher.exe", say because that file cannot be loaded. Today the caller gets the exception, IsRunning gives true, and a second Startup(false) returns quietly without trying anything. With the new lines the caller gets the same exception, IsRunning gives false, and a second call fetches a kicker and tries again. The application calls Startup(false) when it starts, and the main window asks IsRunning before it calls Shutdown, so a false true also leads it to shut down something that never came up.

The simplest cure is to hold the kicker in a local variable and store it in _kicker after the if/else, once either branch has returned. The alternative is to keep the early assignment and reset the field in a catch that rethrows. That works too, but it needs an extra block and leaves a moment in which the field claims something untrue. The lock already keeps other threads from looking in between, so the local costs nothing. Both the in-process and the separate-process branch go through the same final assignment.

One consequence deserves attention. If a kicker throws after it has already started something, the class no longer holds a reference through which to stop it. I accept that, because calling Shutdown on a kicker whose start failed is a guess about its contract, and it could throw and hide the first error. Whether any kicker can fail halfway like that still has to be checked in its own code.

In Close, the return statement sits inside a using block around the ChannelFactory, and that block sits inside the try. The launcher's answer is computed first and the factory is disposed afterwards. Disposing a ChannelFactory closes it along with the channels it created, and that can throw when the other end has dropped the pipe or the channel is faulted. A process that has just been told to close is exactly the kind of peer that drops a pipe. The exception then lands in the catch, and the answer is thrown away.

Suppose the launcher answers true and closing the factory then throws a CommunicationException. Under the present lines the caller receives false. Under the new lines the answer is already in result, ReleaseFactory traces the closing error and aborts the factory, and the caller receives true. If the launcher answers false, the caller gets false either way. If no launcher is listening, the call throws and the result is false as before, which keeps the documented behaviour for a launcher that is already gone.

That last case has a flaw of its own today. When the call throws, the using block still disposes the factory on the way out, and closing a faulted channel can raise a second exception that replaces the first. The trace then says that a communication object is faulted, which tells a maintainer nothing about why. In the new catch the factory is aborted rather than closed, after the original exception has been written, so the first cause is what gets traced. The factory variable is declared before the try for this purpose and checked for null, since constructing the binding, the address or the factory could itself fail.

I considered simply swallowing errors around the using block, but that cannot separate a failed call from a failed clean-up, and that distinction is the whole point. A small private ReleaseFactory that closes, and aborts if closing fails, makes it explicit. It is used only after an answer exists, whereas the failure path goes straight to Abort because a graceful close has no value there. The binding, the address and the surrounding lock stay as they are. The summaries of IsRunning and Close need new wording, because their present text does not tell a failed start from a successful one, or a failed call from a failed clean-up.

Tests should pin down three things. After a start that throws, the exception reaches the caller, IsRunning is false, and the next Startup really tries again. A pipe host that answers true and then tears down its connection abruptly yields true from Close. With no host listening, Close yields false without throwing, and the traced exception is the connection failure rather than a complaint about a faulted object. The first test probably needs a launcher file that is missing or unloadable, since the kicker comes from a static call.

@@ -15,7 +15,8 @@
         private static IAppKicker _kicker = null;
 
         /// <summary>
-        /// True from Startup until Shutdown.
+        /// True from a successful Startup until Shutdown. A Startup that throws leaves it false,
+        /// so the start can be tried again.
         /// </summary>
         public static bool IsRunning
         {
@@ -35,15 +36,18 @@
                 // A second Startup is ignored until Shutdown has cleared the kicker.
                 if (_kicker == null)
                 {
-                    _kicker = AppKicker.GetKicker(in_isAnotherProcess);
+                    IAppKicker kicker = AppKicker.GetKicker(in_isAnotherProcess);
                     if (in_isAnotherProcess == true)
                     {
-                        _kicker.Startup("PRIVARAErrorLauncher");
+                        kicker.Startup("PRIVARAErrorLauncher");
                     }
                     else
                     {
-                        _kicker.Startup("PRIVARAErrorLauncher.exe");
+                        kicker.Startup("PRIVARAErrorLauncher.exe");
                     }
+
+                    // Kept only once the start has succeeded; IsRunning relies on this.
+                    _kicker = kicker;
                 }
             }
         }
@@ -63,27 +67,52 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, so a launcher that is already gone gives false.
+        /// Returns the launcher's own answer. An exception before that answer gives false, so a
+        /// launcher that is already gone gives false; a connection that fails to close cleanly
+        /// afterwards does not change the answer.
         /// </summary>
         public static bool Close()
         {
             lock (_lock)
             {
+                ChannelFactory<IErrorLauncherServer> factory = null;
                 try
                 {
-                    using (var factory = new ChannelFactory<IErrorLauncherServer>(
+                    factory = new ChannelFactory<IErrorLauncherServer>(
                         new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
-                        new EndpointAddress(new Uri("net.pipe://localhost/IErrorLauncherServer"))))
-                    {
-                        return factory.CreateChannel().Close();
-                    }
+                        new EndpointAddress(new Uri("net.pipe://localhost/IErrorLauncherServer")));
+                    bool result = factory.CreateChannel().Close();
+                    ReleaseFactory(factory);
+                    return result;
                 }
                 catch (Exception exc)
                 {
                     Trace.WriteLine(exc);
+                    // Abort instead of Close: closing a faulted channel would only throw again.
+                    if (factory != null)
+                    {
+                        factory.Abort();
+                    }
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Releases a factory whose call has been answered. A connection that does not close
+        /// cleanly, such as one the launcher drops while exiting, is traced and aborted.
+        /// </summary>
+        private static void ReleaseFactory(ChannelFactory in_factory)
+        {
+            try
+            {
+                in_factory.Close();
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc);
+                in_factory.Abort();
+            }
+        }
     }
 }
